Save dialogs can hand back a folder instead of a file. If the answer names a folder, such as "Songs/" or the name of an existing directory, the save dialog returns that folder path. The export or save step then fails on it with an unclear error.

When the default name is empty, an empty line gives back the dialog's own folder. The prompt also shows a blank name and says an empty line takes it.

Saving should always yield a file path, or a cancel or error. Open dialogs also report an existing folder as "File not found", which is misleading.

Today `Ask` serves both kinds of dialog. It tells them apart only through `defaultFileName`: null for open dialogs, a name for save dialogs. After reading and trimming the line, it replaces an empty answer with the default name when there is one. It then returns `Path.GetFullPath(Path.Combine(folder, line))` without asking what that path is. Open dialogs have a safety net, because `Open` rejects anything `File.Exists` does not accept. Save dialogs have no such check. Whatever the combine produces goes straight to the caller as the place to write.

That leaves two ways for a save dialog to return a directory. The first is an answer that names a folder. With folder /home/u and default "DAWCito Piano Roll.mid", the answer "Songs/" currently gives "/home/u/Songs/", and an answer naming an existing directory "Songs" gives "/home/u/Songs". The MIDI, WAV or project writer then tries to create a file at a directory path and fails. The user likely meant "save it in there under the usual name".

The second is an empty default name. The check is `defaultFileName != null`, so an empty string counts as a name. The prompt prints " | name: " followed by nothing and promises that an empty line takes the name. An empty line then sets `line` to "", `Path.Combine("/home/u", "")` is "/home/u", and the dialog returns the folder itself. The project save path probably passes a caller-provided file name that can be empty, so this case is not only theoretical.

I keep the open/save distinction as it is, since null versus non-null is what the public methods already rely on. I add a second flag for whether there is actually a name to take. The prompt and the empty-line rule use that flag. A save with an empty default name then asks like an open dialog, and an empty line is a plain cancel with `LastError` empty. Callers already log "canceled" in exactly that situation.

For a folder answer in a save dialog, the fix takes the default name inside that folder. The answer counts as naming a folder when it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or when the resolved path is an existing directory. The trailing separator matters because "NewDir/" cannot be a file name even if the folder does not exist yet. "Songs/" then gives "/home/u/Songs/DAWCito Piano Roll.mid". If there is no name to take, the dialog returns null with `LastError` set to "Not a file name but a folder: " plus the path, so callers report a failure rather than a cancel. I considered rejecting every folder answer in a save. Taking the default name matches what an empty line already does, and it is what a user pointing at a folder expects.

The last character of `line` is safe to read. By that point `line` is either a non-empty trimmed answer or a non-empty default name, because an empty default now cancels earlier. The second `Path.Combine` sits inside the existing try, so an invalid default name on runtimes that validate characters still ends in the "Not a valid path" error rather than an exception. Open dialogs never enter the folder branch. Their answers go to `Open` unchanged, and there I only sharpen the message: an existing directory now reads "Not a file but a folder: /home/u/Songs" instead of "File not found". The empty result is the same, and a genuinely missing file keeps its old text.

The class summary describes the empty-line and answer rules, so it must cover both the cancel for an empty default name and the folder rule. The comment above the combine still holds for rooted and relative answers and stays.

Tests should pin down several cases against a temporary folder with input supplied via `Console.SetIn`:
- `SaveMidiFile` with answer "Songs/" returns the folder joined with the default name.
- An answer naming an existing subdirectory behaves the same.
- `SaveProjectFile` with an empty default and an empty line returns empty with an empty `LastError`.
- The same call with a folder answer returns empty with the folder message.
- `OpenMidiFile` on an existing directory reports the folder message.
- Ended input still yields empty with the "no answer" error, which the existing test relies on.

@@ -7,8 +7,9 @@
     /// Runtime file dialogs. There is no OS file dialog here: a dialog asks on the console that runs the program
     /// (in the player, the line after the command that opened it). It prints its title and folder (and the default
     /// name), then reads one line: a path, taken in the folder when relative. An empty line cancels an open dialog
-    /// and takes the default name in a save dialog. Each returns the chosen path, or empty; LastError says why when
-    /// it is not a plain cancel.
+    /// and takes the default name in a save dialog (or cancels it when that name is empty). A save answer that names
+    /// a folder, an existing one or one written with a trailing separator, takes the default name in that folder.
+    /// Each returns the chosen path, or empty; LastError says why when it is not a plain cancel.
     /// </summary>
     public static class RuntimeFileDialog
     {
@@ -63,7 +64,8 @@
             // not exist yet.
             if (!File.Exists(path))
             {
-                LastError = "File not found: " + path;
+                // A folder exists but cannot be opened as a file; "not found" would mislead.
+                LastError = (Directory.Exists(path) ? "Not a file but a folder: " : "File not found: ") + path;
                 return string.Empty;
             }
 
@@ -76,8 +78,12 @@
             // earlier dialog.
             LastError = string.Empty;
             string folder = string.IsNullOrWhiteSpace(initialDirectory) ? Directory.GetCurrentDirectory() : initialDirectory;
-            Console.WriteLine("[" + title + "] folder: " + folder + (defaultFileName != null ? " | name: " + defaultFileName : string.Empty));
-            Console.WriteLine(defaultFileName == null ? "Path (an empty line cancels):" : "Path (an empty line takes the name):");
+            // A save dialog passes a default name, an open dialog passes null. An empty default name
+            // gives nothing to take: the save dialog then asks like an open one.
+            bool isSave = defaultFileName != null;
+            bool hasName = !string.IsNullOrEmpty(defaultFileName);
+            Console.WriteLine("[" + title + "] folder: " + folder + (hasName ? " | name: " + defaultFileName : string.Empty));
+            Console.WriteLine(hasName ? "Path (an empty line takes the name):" : "Path (an empty line cancels):");
             string line = Console.In.ReadLine();
             // ReadLine gives null once the console input has ended. LastError is set so this is
             // not mistaken for a cancel.
@@ -91,7 +97,7 @@
             line = line.Trim();
             if (line.Length == 0)
             {
-                if (defaultFileName == null)
+                if (!hasName)
                 {
                     return null;
                 }
@@ -104,7 +110,23 @@
                 // A rooted path replaces the folder: with folder /home/u, "a.mid" gives
                 // /home/u/a.mid, but "/tmp/a.mid" stays /tmp/a.mid. GetFullPath also resolves
                 // "..".
-                return Path.GetFullPath(Path.Combine(folder, line));
+                string path = Path.GetFullPath(Path.Combine(folder, line));
+                char last = line[line.Length - 1];
+                bool namesFolder = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || Directory.Exists(path);
+                if (!isSave || !namesFolder)
+                {
+                    return path;
+                }
+
+                // A save needs a file: a folder answer ("Songs/" or an existing "Songs") takes the
+                // default name in that folder, /home/u/Songs/<name>.
+                if (!hasName)
+                {
+                    LastError = "Not a file name but a folder: " + path;
+                    return null;
+                }
+
+                return Path.Combine(path, defaultFileName);
             }
             catch (Exception exception)
             {
